A download ticket only answers one question today: is it still at least ten seconds from expiry, measured against the machine clock at the moment of asking. The login token's issue time is checked and then thrown away. So the launcher cannot tell when a ticket is nearly used up, and it cannot schedule a renewal ahead of time. It can start a long download on a ticket that has a minute left. Tickets should remember when they were issued and say, for a given moment, whether renewal is due and how long until it is.

The record carries only the token and its expiry. `FromLogin` reads both `iat` and `exp` from the payload and checks them against the supplied `now`. It then builds the ticket from the expiry alone, so the issue time is lost as soon as parsing succeeds. The only question a caller can ask afterwards is `IsFresh`, which compares `ExpiresUtc` with `DateTimeOffset.UtcNow.AddSeconds(10)`. That leaves two gaps. Nothing can reason about how much of the ticket's lifetime has passed, and the check is bound to the wall clock. `FromLogin` itself takes an explicit `now`, which the tests already use, but `IsFresh` does not.

I want the ticket to keep its issue time and to answer freshness and renewal questions for any given moment. I add an `IssuedUtc` property as an init-only nullable member, not as a third positional parameter. Code already builds tickets with the two-argument constructor, for example `new DownloadTicket("x", now.AddSeconds(5))`, so those calls keep working and simply get no issue time. A positional parameter would also change the record's deconstruction shape, and any caller that deconstructs a ticket would break. `FromLogin` sets the property from the `iat` it has already validated. That value is known to be positive and no more than 30 seconds past `now`, so converting it cannot throw.

The ten-second margin moves into a private static `ExpiryMargin`, so freshness and renewal share one number. `IsFreshAt(now)` does the comparison against a supplied moment, and `IsFresh` becomes `IsFreshAt(DateTimeOffset.UtcNow)`. The behaviour of `IsFresh` is the same as before. Being static, the field does not take part in record equality.

For renewal I expose `RenewAfter`, the moment a ticket should be replaced. With an issue time earlier than the expiry, it is four fifths of the way through the lifetime. That is never later than the expiry minus the margin, because a very short ticket would otherwise get a renewal point past the moment it stops being fresh. Without a usable issue time it falls back to the expiry minus the margin. `NeedsRenewalAt(now)` is then `now >= RenewAfter`. In the fallback case this matches `!IsFreshAt(now)` exactly, since `ExpiresUtc > now + margin` is the negation of `ExpiresUtc - margin <= now`. `TimeUntilRenewal(now)` returns the gap to `RenewAfter`, clamped to zero, so a scheduler can wait on it directly. I compute the four fifths with whole ticks, dividing before multiplying, so the value cannot overflow. A fixed fraction seemed better than a second fixed margin. The login server allows lifetimes up to 900 seconds, and a share of the lifetime scales with whatever the server issues.

Take a token with `iat` 1000 and `exp` 1900, checked at 1750. Today the ticket is fresh, and that is all a caller learns, so a download could start with 150 seconds left. With the new members, `RenewAfter` is 1000 plus 720, which is 1720. `NeedsRenewalAt(1750)` is true and `TimeUntilRenewal` is zero. At 1500 the same ticket reports 220 seconds until renewal. A hand-built ticket expiring at `now + 5s` has no issue time. Its `RenewAfter` is `now - 5s`, so it needs renewal at once, and `IsFresh` is still false.

One visible consequence is that tickets from `FromLogin` now compare unequal to hand-built tickets with the same token and expiry, because `IssuedUtc` takes part in record equality. Probably nothing relies on that comparison, but it is worth checking. An expiry within ten seconds of `DateTimeOffset.MinValue` would make the subtraction throw. Only a meaningless hand-built ticket can have that, and `FromLogin` cannot produce it.

Tests should pin down these cases. A ticket from `FromLogin` carries the token's issue time. `IsFreshAt` agrees with `IsFresh` around the ten-second edge. `RenewAfter` lands at four fifths of the lifetime for a normal token and at the margin for a hand-built one. `NeedsRenewalAt` flips exactly at `RenewAfter`. `TimeUntilRenewal` never goes negative.

@@ -8,13 +8,46 @@
     /// <summary>
     /// Ten seconds of margin keep a ticket from being used just as it expires.
     /// </summary>
-    public bool IsFresh => ExpiresUtc > DateTimeOffset.UtcNow.AddSeconds(10);
+    private static readonly TimeSpan ExpiryMargin = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// When the login server issued the ticket, if known. Tickets built directly from a token
+    /// and an expiry have no issue time.
+    /// </summary>
+    public DateTimeOffset? IssuedUtc { get; init; }
+
+    public bool IsFresh => IsFreshAt(DateTimeOffset.UtcNow);
+
+    public bool IsFreshAt(DateTimeOffset now) => ExpiresUtc > now + ExpiryMargin;
 
     /// <summary>
     /// The token has three base64url parts. The last is exactly 43 characters, which is 32 bytes
     /// without padding.
     /// </summary>
     public static bool IsFormat(string token) => token.Length <= 2048 && Regex.IsMatch(token, @"\A[A-Za-z0-9_-]{1,256}\.[A-Za-z0-9_-]{1,1400}\.[A-Za-z0-9_-]{43}\z");
+
+    /// <summary>
+    /// The moment the ticket should be replaced: four fifths into its lifetime, but never later
+    /// than the point where it stops being fresh. Without an issue time only freshness counts.
+    /// </summary>
+    public DateTimeOffset RenewAfter
+    {
+        get
+        {
+            DateTimeOffset latest = ExpiresUtc - ExpiryMargin;
+            if (IssuedUtc is not DateTimeOffset issued || issued >= ExpiresUtc) return latest;
+            DateTimeOffset planned = issued + TimeSpan.FromTicks((ExpiresUtc - issued).Ticks / 5 * 4);
+            return planned < latest ? planned : latest;
+        }
+    }
+
+    public bool NeedsRenewalAt(DateTimeOffset now) => now >= RenewAfter;
+
+    public TimeSpan TimeUntilRenewal(DateTimeOffset now)
+    {
+        TimeSpan left = RenewAfter - now;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
 
     public static DownloadTicket FromLogin(
         string token,
@@ -50,7 +83,10 @@
                            expires <= now.ToUnixTimeSeconds() + 10 || expires <= issuedAt ||
                            expires - issuedAt > 900;
             if (invalid) throw new InvalidDataException();
-            return new DownloadTicket(token, DateTimeOffset.FromUnixTimeSeconds(expires));
+            return new DownloadTicket(token, DateTimeOffset.FromUnixTimeSeconds(expires))
+            {
+                IssuedUtc = DateTimeOffset.FromUnixTimeSeconds(issuedAt)
+            };
         }
         catch (Exception ex) when (ex is System.Text.Json.JsonException or FormatException or
                                          KeyNotFoundException or InvalidOperationException or
